When the hyperlink collection's callback table is built with a slot left unfilled, nothing says so, and the mistake is hard to trace back to this table. Constructing it should leave a diagnostic naming the empty position, while registration otherwise works as it does today.

The constructor assigns its callbacks by literal index, ending with callbacks[8] for "delete", and then passes the array straight to addMembers. In C# a new array of a reference type starts out full of nulls, so an index that is skipped, or a size raised without a matching assignment, compiles cleanly and leaves a null in the table. Nothing at this point looks at the array before it is handed over. Whether addMembers rejects a null, ignores it or fails later still has to be checked, but in any case this is the last place that still has the plain index at hand.

I want the check to run just before addMembers, so the message is already written if that call throws. I prefer a trace warning to an exception: throwing would change what constructing the object does, while the need is only to know which slot is wrong. Trace comes with the standard library and needs only one more using line. I write nothing for a complete table, because a line for every construction would be noise. The loop takes its bound from the array's own Length, so it needs no second count to be kept in step when a callback is added.

Suppose someone grows the table to ten entries and forgets the last one. Today the array reaches addMembers with a null at index 9 and no message. With the check, the trace first gets "IHyperlinksVTBL: no callback at index 9 in a table of 10", and the same array then goes to addMembers. If two slots are empty, each gets its own warning. With every slot filled, the loop finds nothing and the trace stays silent.

The opposite mistake, assigning past the end of the array, already throws an index error at the assignment, so it needs no help here. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that. A test could attach a trace listener, construct the object and assert that no warning arrives; that pins down that the shipped table is complete.

@@ -5,6 +5,7 @@
  * constructor fills the table and hands it to addMembers.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -44,7 +45,24 @@
 			callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this,"get_NewEnum",new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())}, 0);
 			// Takes no parameters and reports its outcome only through the HResult.
 			callbacks[8] = new CoInterfaceVTBL.VirtualMethodCallback(this,"delete",new HResult(), new Parameter[]{});
+			// Checked first, so that the warning is out even if addMembers fails on the table.
+			TraceEmptySlots(callbacks);
 			addMembers(callbacks);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for each slot without a callback. It only reports: the table
+		/// is left as it is.
+		/// </summary>
+		private static void TraceEmptySlots(CoInterfaceVTBL.VirtualMethodCallback[] callbacks)
+		{
+			for (int i = 0; i < callbacks.Length; i++)
+			{
+				if (callbacks[i] == null)
+				{
+					Trace.TraceWarning("IHyperlinksVTBL: no callback at index {0} in a table of {1}", i, callbacks.Length);
+				}
+			}
 		}
 
 		/// <summary>
